The customer and supplier lists can be narrowed by search text, by category and by hiding zero balances, but not by which way a balance runs. Someone chasing debts, or checking who the business owes, has to pick debit and credit rows apart by eye. Let the user limit either list to debit balances or to credit balances, using the same Dr/Cr meaning the rows already carry, and combine that with the other filters. The list should still open showing everything. While one side is chosen, the hide-zero box should be greyed out but keep its tick.

The list already decides row by row what to show: a row is skipped when its text does not match the words, when its category differs from the chosen one, or when the hide-zero box is ticked and the balance is exactly zero. None of those tests looks at the sign of the balance. The sign only matters afterwards, when the row is built: the amount goes in as an absolute value and a separate cell says Dr for a positive balance, Cr for a negative one and nothing for zero. So the information the user wants is on the screen but cannot be used to narrow it.

I take the definition of a side straight from that cell. Debit means a balance above zero and credit means a balance below zero, for customers and suppliers alike. I could instead offer something like "owes us" and "we owe", but that would need new captions and a second reading of the same number, and the list would then disagree in wording with its own balance type column. Using the same rule means a row kept under debit always carries the Dr tag, and likewise for credit.

A single drop-down with All, Dr and Cr suits this better than two more check boxes beside the hide-zero one. The three choices exclude each other, and two boxes would allow both or neither to be ticked, which needs explaining. The captions reuse text keys the form already relies on, so no translation has to be added. The control's own label borrows the balance type column's key; the label helper probably resolves it the same way as the other keys, and that is worth a glance when the form first runs.

The timing of the fill needs some care. If the fill helper binds the combo to a list, choosing an index inside the constructor could fail because the items may not exist yet. I therefore fill it when the form loads and attach its change handler only after index 0 is chosen, so setting it up does not trigger a filtering pass. Load handlers run in the order they are registered, and this one is registered while the search bar is built, ahead of the one that should do the first reload further down the constructor. The choices are fixed, so nothing refills them later and the user's pick is not reset by a refresh.

Take three parties with balances of 250, -80 and 0 that pass the text and category tests. Today, with hide-zero unticked, all three appear; with it ticked, the first two do, and there is no way to get just one of them. With debit chosen, only the 250 row remains. With credit chosen, only the -80 row remains, displayed as 80 with the Cr tag. With All chosen, the side tests let everything through and the result is what it is today.

Zero balances belong to neither side, so the comparisons have to include equality: debit drops anything at or below zero, credit drops anything at or above it. That leaves the hide-zero box with no effect while a side is active. I disable it then rather than leave a control that appears to do nothing, and I leave its checked state alone, so returning to All brings back the earlier view.

The main window opens this form with "C" for customers and "S" for suppliers, and the constructor's signature does not move, so both entry points keep working and both get the new choice. The opening comment describes which changes rebuild the grid, so it has to mention the balance side too. It also says that the totals cover the rows shown, so the strip should follow the new filter without separate work.

A test should pin the boundary first: a zero balance must be absent under both debit and credit and present under All when hide-zero is unticked. It should also check a side together with a category and a search word, that hide-zero is disabled and then enabled again with its tick intact, and that the choice survives a refresh. The search bar's width deserves a look at small window sizes, since it now holds one more label and combo.

@@ -3,9 +3,10 @@
  * statement, new-document and print actions for the selected row. The constructor builds the
  * columns, search bar, side buttons and totals strip, and hooks Load to Reload. Reload fetches the
  * summaries into _all, rebuilds the category list and calls Filter. Filter is the only place rows
- * are created: it rebuilds the grid from _all on each search, category or hide-zero change, tags
- * each row with its PartySummary and totals the rows it shows. The actions read the selected row's
- * tag through SelectedId, and most of them reload afterwards so the selection is kept.
+ * are created: it rebuilds the grid from _all on each search, category, balance side or hide-zero
+ * change, tags each row with its PartySummary and totals the rows it shows. The actions read the
+ * selected row's tag through SelectedId, and most of them reload afterwards so the selection is
+ * kept.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,11 @@
         private readonly DataGridView _grid = Ui.Grid();
         private readonly TextBox _search = Ui.Txt(200);
         private readonly ComboBox _cat = Ui.Combo(180);
+        /// <summary>
+        /// Limits the list to debit ("dr") or credit ("cr") balances; the "All" entry has a null
+        /// value and shows both, along with zero balances.
+        /// </summary>
+        private readonly ComboBox _side = Ui.Combo(90);
         private readonly CheckBox _hideZero = new CheckBox { AutoSize = true, Margin = new Padding(3, 6, 3, 3) };
         private readonly Label _totals = new Label { AutoSize = true, Font = Ui.BoldFont, Margin = new Padding(10, 6, 10, 6), UseMnemonic = false };
         private readonly Label _empty = new Label { AutoSize = false, TextAlign = System.Drawing.ContentAlignment.MiddleCenter,
@@ -104,6 +110,23 @@
             Ui.Cue(_search, "hint.partySearch");
             bar.Controls.Add(Ui.Lbl("lbl.category", false));
             bar.Controls.Add(_cat);
+            bar.Controls.Add(Ui.Lbl("col.balanceType", false));
+            bar.Controls.Add(_side);
+            _side.Name = "partyBalanceSide";
+            // The choices are fixed, so they are filled once, before the first Reload: Load runs its
+            // handlers in the order they were added. Filter is hooked only after "All" is chosen,
+            // so filling the combo does not filter an empty list.
+            Load += (s, e) =>
+            {
+                Ui.Fill(_side, new[]
+                {
+                    new Ui.Opt(null, L.T("lbl.all")),
+                    new Ui.Opt("dr", L.T("lbl.dr")),
+                    new Ui.Opt("cr", L.T("lbl.cr"))
+                }, false);
+                _side.SelectedIndex = 0;
+                _side.SelectedIndexChanged += (s2, e2) => Filter();
+            };
             bar.Controls.Add(_hideZero);
             _search.Name = "partySearch";
             _search.TextChanged += (s, e) => Filter();
@@ -213,6 +236,10 @@
         private void Filter()
         {
             var q = TextSearch.Normalize(_search.Text);
+            var side = Ui.StrVal(_side);
+            // Either side leaves out zero balances by itself, so the box has nothing to do then; it
+            // keeps its tick for when "All" is chosen again.
+            _hideZero.Enabled = side == null;
             var cat = Ui.StrVal(_cat);
             // An empty or all-space query gives no words, so Any is false and every row passes the
             // text test.
@@ -235,6 +262,10 @@
                 if (cat != null && p.Category != cat) continue;
                 // Only an exact zero balance is hidden.
                 if (_hideZero.Checked && x.Balance == 0) continue;
+                // The sides follow the Dr/Cr tag below: above zero is debit, below zero is credit,
+                // and a zero balance belongs to neither.
+                if (side == "dr" && x.Balance <= 0) continue;
+                if (side == "cr" && x.Balance >= 0) continue;
                 // The running balance is |balance| plus an explicit Dr/Cr tag.
                 var row = new List<object> { p.Code, x.AccountCode, p.Name(L.Arabic) + (p.IsActive ? "" : "  (" + L.T("lbl.blocked") + ")"),
                     x.Debit, x.Credit,
